In the purchase order list, an order can only be opened for receiving by selecting its row and then pressing Receive. Double-clicking an order's row should open it for receiving too, which saves a trip to the button. Double-clicks elsewhere in the grid should open nothing.

Receiving starts only in buttonReceive_Click, which does its work when mPoHeader.Count is above zero. The setup of mPoHeaderGV assigns its columns, its GridControl and its Name, but attaches no DoubleClick handler there. A double-click on an order therefore does not start receiving, although the row under the mouse is exactly the order the user means.

I want both gestures to run the same code, so I move the receiving body into ReceiveFocusedPo and let the button handler call it. The double-click handler could call buttonReceive_Click directly, but passing grid event arguments through a button handler reads badly. A second copy of the body would be worse, because the two could drift apart. ReceiveFocusedPo keeps working on the focused row, and the grid moves focus to a row on the first click, so the double-clicked order is the one that opens.

The DoubleClick event of the view is not limited to rows, so the handler has to ask CalcHitInfo what lies under the mouse. It needs the position in grid coordinates, hence PointToClient on mPoHeaderGC. If the third data row is double-clicked in an ungrouped grid, the row handle is 2: today nothing opens, and with the handler InRow is true, 2 is not negative, and the order opens. A double-click on a column header gives InRow false, so nothing opens. A group row has a handle such as -1, so it fails the second condition and keeps only the grid's own behaviour.

The button still reaches the same count check and the same body. xReceiveListTab only constructs the control and calls LoadData, so it needs no change. A test should pin down that a data row opens its own order, also after sorting, and that a header, a group row and the empty area open nothing. An active cell editor could swallow the double-click; the columns are probably read-only, but that still has to be checked.

@@ -57,6 +57,26 @@
         }
 
         private void buttonReceive_Click(object sender, EventArgs e)
+        {
+            this.ReceiveFocusedPo();
+        }
+
+        private void mPoHeaderGV_DoubleClick(object sender, EventArgs e)
+        {
+            // DoubleClick also fires for headers and empty space, so only a hit on a data row
+            // counts. Group rows and other special rows have negative handles.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo xHit = this.mPoHeaderGV.CalcHitInfo(this.mPoHeaderGC.PointToClient(Control.MousePosition));
+            if (xHit.InRow && xHit.RowHandle >= 0)
+            {
+                // The first click has already focused the row under the mouse.
+                this.ReceiveFocusedPo();
+            }
+        }
+
+        /// <summary>
+        /// Opens the focused order for receiving; shared by the Receive button and a row double-click.
+        /// </summary>
+        private void ReceiveFocusedPo()
         {
             // Skips an empty list, where indexing by the focused row would fail.
             if(mPoHeader.Count > 0)
@@ -155,6 +175,7 @@
             this.colOrderDateTime});
             this.mPoHeaderGV.GridControl = this.mPoHeaderGC;
             this.mPoHeaderGV.Name = "mPoHeaderGV";
+            this.mPoHeaderGV.DoubleClick += new System.EventHandler(this.mPoHeaderGV_DoubleClick);
             // 
             // colStoreName
             //
